Product-to-brand links are cleaned up at the wrong moment. Deleting a brand leaves its links behind, pointing at nothing, while adding a brand removes links belonging to whatever brand id the passed object carries.

Deleting a brand should remove its links together with it, entirely or not at all, and adding one should touch no links. Giving a product a new brand must not cost it the old one if the new link cannot be stored. Looking up a product's brand should pass over links that lead to no existing brand instead of stopping at the first.

The link cleanup sits in the wrong operation. InsertProductBrand begins by calling DeleteProductInBrandsByBrandId with ProductBrand.Id, and DeleteProductBrand issues only a DELETE against ProductBrands. A brand being created has no links yet, so there is nothing legitimate to clear at that point; a brand being deleted is exactly the one whose links lose their meaning. The two behaviours look swapped.

On the insert side, the Id that drives the cleanup has nothing to do with the row about to be created. The INSERT lists only Name and Description, and the table assigns the Id. So the call either matches nothing useful or matches the links of some other, existing brand. If a caller passes an object with Id 7, say a copy of an existing brand under a new name, every link with BrandId 7 disappears, and the new row still gets a different Id.

The brand form takes the insert path only when its brandId is 0, so in daily use the stray delete probably runs against BrandId 0 and does no visible harm. That explains how it can go unnoticed, but it does not make it right: a method that adds a brand should not be able to strip another brand from its products. I drop the call and let the comment there say that the model's Id is ignored.

The delete side has the more ordinary consequence. Take product 12 linked to brand 7. Today DeleteProductBrand(7) sends "DELETE FROM [dbo].[ProductBrands] WHERE Id = 7" and stops. The link row for product 12 still says BrandId 7. GetBrandByProductId(12) then reads 7 from the link, finds no brand row, and returns null. The answer happens to be sensible, but the dead row stays until the product is next given a brand. If the database has a foreign key on that column, which I would have to check in the schema, the same call fails outright for any brand in use.

With the new lines, the same call sends the link delete for BrandId 7 first and the brand delete for Id 7 second, inside one transaction. Links go first so that the order also works if a foreign key exists. Afterwards neither table mentions brand 7, and the lookup for product 12 returns null because there is no link, not because a link is broken.

I could simply move the existing call across and have DeleteProductBrand run the two deletes through separate RunSqlNonQuery calls. That fixes the common case, but it opens a new gap: if the second call fails, the brand survives with all its products detached, and nothing in the database says which products they were. Losing that is worse than keeping a dead row, so the two deletes have to succeed or fail together.

InsertProductInBrands already has this gap. It deletes the product's links in one call and stores the new pair in another. If product 12 has brand 7 and is being moved to brand 9, and the INSERT fails, the product ends up with no brand although the user only asked for a different one. It is the same kind of fault, links lost on the way to something else, so it belongs in the same piece of work.

For the mechanism I stay with what the class already does, which is to hand SQL text to NSCCommon. A small private helper joins the statements into one batch, with SET XACT_ABORT ON and BEGIN TRANSACTION in front and COMMIT TRANSACTION at the end. XACT_ABORT matters here: without it, SQL Server can carry on after some failing statements, such as a constraint violation, and reach the COMMIT with only half the work done. With it, a run-time error rolls the whole transaction back. Opening a SqlConnection and SqlTransaction by hand would also work, but it would bypass the shared helper that every query here goes through.

This rests on RunSqlNonQuery passing the text on as a single command, which is probably the case since it takes one string, but it is worth confirming. How a failure reaches the caller remains that method's business. What changes is the state the tables are left in afterwards.

The link deletes by product and by brand are now needed both as standalone calls and as parts of a batch. Rather than write the same WHERE clause twice, I put the two statement texts in private methods and let the public deletes use them. Those public methods keep their names, parameters and effect, because other code may well call them.

The lookup deserves attention too, since correcting the delete does nothing about rows already left behind. GetBrandByProductId reads the BrandId values for the product, takes the first row only, and gives up if that brand is missing. If product 12 had a dead link to 7 followed by a live link to 9, it would return null although a valid brand is there. InsertProductInBrands clears earlier links, so two rows for one product should be rare, but the read need not depend on that. There is also a smaller trap: a link row with a NULL BrandId would produce a second query ending in "WHERE Id=", which is not valid SQL.

An inner join from ProductInBrands to ProductBrands settles both. Dead links and links without a brand simply do not match, so in the example the result is brand 9, and if no link leads to a brand the result is null as before. Today's query has no ORDER BY, so "first" is whatever the server returns; I order by the link's Id, which is probably the order it yields in practice and makes the choice stable. The returned object is still built from Name, Id and Description, with the same ToString calls and the same cast to int.

I deliberately leave one thing alone: InsertProductInBrands still does not check that the given BrandId exists. Some screen may pass 0 to mean that a product has no brand, and refusing it could break that. Such a row is harmless to the joined lookup. Likewise I do not sweep out old dead links in bulk; they are passed over when read, and a product's own are cleared the next time it is given a brand.

Tests should pin down four things. After linking a product to a brand and deleting that brand, no row with that BrandId remains in ProductInBrands; checking only for a null lookup would also pass today. Inserting a brand whose object carries the Id of an existing linked brand leaves that brand's product linked. A product with a dead link stored before a live one resolves to the live brand. And where the schema allows an INSERT to be made to fail, the product's earlier link is still there afterwards. The existing path of linking a product and reading the brand's name back should go on passing unchanged.

@@ -2,8 +2,10 @@
  * Manages brand rows in ProductBrands and product-to-brand links in ProductInBrands by building
  * SQL text for NSCCommon. Text values are trimmed and quote-doubled into N'' literals, and ids are
  * appended as integers. Inserting a link first deletes all of that product's links, which keeps
- * each product to one brand. GetBrandByProductId follows the link with two queries: first it reads
- * the BrandId, then the brand row.
+ * each product to one brand. Deleting a brand also deletes the links that point to it, while
+ * inserting a brand leaves the links alone. Operations that need two statements send them as one
+ * transaction, so links are never lost halfway. GetBrandByProductId joins the links to the brand
+ * rows, so a link that leads to no brand is passed over.
  */
 using NSCommon;
 using System;
@@ -17,6 +19,31 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        // The two link deletes are used both on their own and as part of a larger transaction, so
+        // their text is kept in one place.
+        private static string DeleteLinksByProductSql(int productId)
+        {
+            return "DELETE FROM [dbo].[ProductInBrands] WHERE ProductId = " + productId.ToString();
+        }
+
+        private static string DeleteLinksByBrandSql(int brandId)
+        {
+            return "DELETE FROM [dbo].[ProductInBrands] WHERE BrandId = " + brandId.ToString();
+        }
+
+        /// <summary>
+        /// Sends the statements, in the given order, as one batch inside a transaction.
+        /// </summary>
+        private static void RunInOneTransaction(params string[] statements)
+        {
+            // XACT_ABORT makes any run-time error roll back the whole transaction. Without it, SQL
+            // Server may go on to the COMMIT after a failed statement.
+            string sqlQuery = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + string.Join("; ", statements)
+                + "; COMMIT TRANSACTION;";
+            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, sqlQuery);
         }
 
         public static List<Model.ProductBrands> GetAllProductBrands(string name)
@@ -59,9 +86,9 @@
 
         public static void InsertProductBrand(SyreVan.Model.ProductBrands ProductBrand)
         {
-            DeleteProductInBrandsByBrandId(ProductBrand.Id);
-            // Id is not written, so the table assigns it. Name and Description must be non-null
-            // because Trim is called on them.
+            // Id is not written, so the table assigns it and any Id in the model is ignored. A new
+            // brand has no product links yet, so none are touched here. Name and Description must
+            // be non-null because Trim is called on them.
             string sqlQuery = "INSERT INTO [dbo].[ProductBrands] (Name, Description) Values(N'" + EscapeSql(ProductBrand.Name.Trim()) +"', N'" + EscapeSql(ProductBrand.Description.Trim()) + "')";
             NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, sqlQuery);
         }
@@ -75,16 +102,22 @@
         public static void InsertProductInBrands(SyreVan.Model.ProductInBrands ProductInBrands)
         {
             // The new product-brand pair is inserted only after all of the product's existing
-            // links are removed.
-            DeleteProductInBrandsByProductId(ProductInBrands.ProductId);
-            string sqlQuery = "INSERT INTO [dbo].[ProductInBrands] (ProductId, BrandId) Values(" + ProductInBrands.ProductId.ToString() + "," + ProductInBrands.BrandId.ToString() + ")";
-            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, sqlQuery);
+            // links are removed. Both happen in one transaction, so the product keeps its old
+            // brand if the new link cannot be stored.
+            string insertSql = "INSERT INTO [dbo].[ProductInBrands] (ProductId, BrandId) Values(" + ProductInBrands.ProductId.ToString() + "," + ProductInBrands.BrandId.ToString() + ")";
+            RunInOneTransaction(
+                DeleteLinksByProductSql(ProductInBrands.ProductId),
+                insertSql);
         }
 
         public static void DeleteProductBrand(int Id)
         {
-            string sqlQuery = "DELETE FROM [dbo].[ProductBrands] WHERE Id = " + Id.ToString();
-            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, sqlQuery);
+            // The links go first, so no row ever points to a brand that is already gone. If the
+            // brand itself cannot be deleted, its links are kept as well.
+            string deleteBrandSql = "DELETE FROM [dbo].[ProductBrands] WHERE Id = " + Id.ToString();
+            RunInOneTransaction(
+                DeleteLinksByBrandSql(Id),
+                deleteBrandSql);
         }
 
         /// <summary>
@@ -99,38 +132,31 @@
 
         public static void DeleteProductInBrandsByProductId(int productId)
         {
-            string sqlQuery = "DELETE FROM [dbo].[ProductInBrands] WHERE ProductId = " + productId.ToString();
-            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, sqlQuery);
+            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, DeleteLinksByProductSql(productId));
         }
 
         public static void DeleteProductInBrandsByBrandId(int brandId)
         {
-            string sqlQuery = "DELETE FROM [dbo].[ProductInBrands] WHERE BrandId = " + brandId.ToString();
-            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, sqlQuery);
+            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, DeleteLinksByBrandSql(brandId));
         }
 
         public static SyreVan.Model.ProductBrands GetBrandByProductId(int Productid)
         {
-            string sqlQuery = "SELECT BrandId FROM [dbo].[ProductInBrands] WHERE ProductId=" + Productid.ToString();
+            // The inner join drops links whose brand no longer exists, so the first link that
+            // leads to a real brand is used. When there is none, the result is null, the same as
+            // for a product with no link.
+            string sqlQuery = "SELECT TOP 1 B.Id, B.Name, B.Description FROM [dbo].[ProductInBrands] L"
+                + " INNER JOIN [dbo].[ProductBrands] B ON B.Id = L.BrandId"
+                + " WHERE L.ProductId = " + Productid.ToString()
+                + " ORDER BY L.Id";
             DataSet dat = NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, sqlQuery);
             if (dat == null || dat.Tables[0].Rows.Count < 1)
                 return null;
-
-            // Only the first link row is used; its BrandId is written as text into the second
-            // query.
-            sqlQuery = "SELECT * FROM [dbo].[ProductBrands] WHERE Id=" + (dat.Tables[0].Rows[0]["BrandId"]?.ToString());
-            DataSet dat2 = NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, sqlQuery);
-            if (dat2 == null || dat2.Tables[0].Rows.Count < 1)
-            {
-                // A link that points to a missing brand also returns null, the same as a product
-                // with no link.
-                return null;
-            }
             return new SyreVan.Model.ProductBrands()
             {
-                Name = dat2.Tables[0].Rows[0]["Name"].ToString(),
-                Id = (int)dat2.Tables[0].Rows[0]["Id"],
-                Description = dat2.Tables[0].Rows[0]["Description"].ToString(),
+                Name = dat.Tables[0].Rows[0]["Name"].ToString(),
+                Id = (int)dat.Tables[0].Rows[0]["Id"],
+                Description = dat.Tables[0].Rows[0]["Description"].ToString(),
             };
         }
 
